The customer-by-referral report gives a row to every customer it selects, including people who signed up but have no receipt at all. Their rows show zero net and tax, and they bury the customers whose referrals actually led to a purchase. Whoever starts the report should be able to ask for only those customers who have at least one receipt. A customer whose receipts happen to net to zero must still appear. Starting the report the way it is started today must keep giving the full list, and if nobody qualifies the usual "No data for report." message should appear.

A report row is created when the customer is loaded, not when a purchase is found. At that point NetAmt and TaxAmt are set to zero, and the receipt pass later writes the accumulated amounts onto the rows it matches. A customer without a receipt never gets that second treatment, so the row stays at zero. CreateReport then only checks whether mReportData has any rows at all before it calls PrintReport, so the untouched rows go to the preview along with the rest. RunReport takes nothing but the persistence manager, which leaves the person starting the report no way to ask for anything else.

I don't want to change what the report shows by default. Someone may well use the zero rows to see which referrals never turned into a sale, so this has to be a choice. An overload of RunReport with a boolean pOnlyWithReceipts is the smallest way to offer it. The existing one-argument form stays and passes false, so current calls compile and get the same rows. I prefer that to a new entry in the settings, because a setting would have to be defined outside this class and would linger from one run to the next.

The obvious shortcut is to drop rows where NetAmt is zero, but that answers a different question. A sale followed by a full refund can come to zero while the customer plainly did buy something. Filtering on TotalAmt or Quantity is no better: both come from figures stored on the customer, TotalSales and TotalItemsSold, and those need not agree with the receipts this report loads. What I need is the fact itself, whether any receipt was matched to the row, so I count receipts per row in a ReceiptCount property on cCustomerByReferenceData.

The count starts at zero next to the two amounts and goes up by one right after they are written back, before the row is added to the list again. It therefore doesn't depend on what the amounts are: a receipt that contributes nothing still marks its customer as having one. The receipt query probably has no date limit, so "has a receipt" means at any time, consistent with the amounts on the row.

The counts are complete only when ProcessData has returned, so that is where CreateReport drops the rows, using RemoveAll on ReceiptCount equal to zero. RemoveAll keeps the remaining rows in their order, so whatever sorting ProcessData has done survives. Since this happens ahead of the existing Count check, a run in which nobody has a receipt falls through to the "No data for report." box instead of opening an empty preview. The comment on CreateReport explains why its steps run in that order, so it should mention this last one too.

Take two customers, one with receipts of 100 net and 12 tax and of 50 net and 6 tax, the other with none. Today the list holds a row of 150 and 18 and a row of 0 and 0. With pOnlyWithReceipts false it holds the same two rows, now with counts of 2 and 0. With true, only the first is left. Add a third customer with receipts of 80 and -80 net: that row comes to 0 net but has a count of 2, so it stays either way.

The preview side needs no change. The xrCustomerByRefReport constructor takes a list of cCustomerByReferenceData, and I still hand it exactly that type. An extra property on the row should be harmless there, because the layout probably binds the fields it wants by name. Whichever screen starts the report will need a checkbox or similar before users can reach the option, and that is separate work.

A test should pin down that the one-argument call still keeps customers without receipts, and that passing true drops them and nothing else. The zero-net customer with two receipts is the case most worth having, since it would catch anyone later swapping the count for an amount check. I would also cover the run where every row is dropped, to confirm it ends in the message, and check that the order of the surviving rows matches the full report.

@@ -95,8 +95,18 @@
         /// </summary>
         public static void RunReport(PersistenceManager pPersMgr)
         {
+            RunReport(pPersMgr, false);
+        }
+
+        /// <summary>
+        /// Runs the report on a new instance as well. When pOnlyWithReceipts is true, customers
+        /// without a single receipt are left out; when it is false, they are listed with zero net
+        /// and tax amounts.
+        /// </summary>
+        public static void RunReport(PersistenceManager pPersMgr, bool pOnlyWithReceipts)
+        {
             cCustomerByReferenceReport aCustomerByRefReport = new cCustomerByReferenceReport(pPersMgr);
-            aCustomerByRefReport.CreateReport();
+            aCustomerByRefReport.CreateReport(pOnlyWithReceipts);
 
         }
 
@@ -150,6 +160,7 @@
                     aData.Quantity = aCustomer.TotalItemsSold.Value;
                     aData.NetAmt = 0;
                     aData.TaxAmt = 0;
+                    aData.ReceiptCount = 0;
                     aData.CreateDate = aCustomer.CreateDate;
 
 
@@ -174,14 +185,22 @@
 
         /// <summary>
         /// Order matters: the type IDs feed the customer query, the customer codes feed the receipt
-        /// query, and ProcessData needs both the rows and the receipts.
-        /// </summary>
-        private void CreateReport()
+        /// query, and ProcessData needs both the rows and the receipts. The receipt counts are
+        /// complete only after ProcessData, so rows without receipts are dropped last.
+        /// </summary>
+        private void CreateReport(bool pOnlyWithReceipts)
         {
             LoadReferralType();
             LoadCustomer();
             LoadReceiptHeader();
             ProcessData();
+
+            // The test is on the number of receipts, not on the amounts, so a customer whose
+            // receipts cancel each other out stays in the report. RemoveAll keeps the sort order.
+            if (pOnlyWithReceipts)
+            {
+                mReportData.RemoveAll(x => x.ReceiptCount == 0);
+            }
 
             // An empty row list shows a message box instead of opening the preview.
             if (mReportData.Count > 0)
@@ -234,6 +253,8 @@
                         }
                         cData.NetAmt = lNetAmt;
                         cData.TaxAmt = lTaxAmt;
+                        // Counted whatever the amounts are, zero and negative ones included.
+                        cData.ReceiptCount += 1;
 
                         mReportData.Add(cData);
                     }
@@ -333,5 +354,11 @@
         }
 
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// Number of receipts matched to this customer; zero means NetAmt and TaxAmt were never
+        /// built up from any receipt.
+        /// </summary>
+        public int ReceiptCount { get; set; }
     }
 }
